A client that asks for a second chair before its first request is answered can end up occupying both. The player is then claimed by two seats and one chair is blocked for everyone else. A seated player's request for another free chair should be refused.

The Chair_Sit case asks two things before it calls Sit: whether this chair is Occupied, and whether the SteamID resolves to a player. Neither looks at whether that player already sits somewhere else. Sit then writes currentSittingPlayer on this chair only, so whichever chair held the player before keeps its own reference. A client only sits once the host has answered, so with some latency it can probably press Interact on chair A and then on chair B while the first answer is still on its way.

Take both chairs free and requests for A and B from one player. Under the present lines A passes the Occupied check and seats the player, then B passes its own and seats the same player, and both cases return true. With the new check A is still granted, but for B the player's currentChair is A and A's occupant is that player, so the case returns false and B stays free.

I prefer refusing to moving the player across. The case already refuses a taken chair with false, and standing the player up from inside Sit would mix two state changes into one message. Blocking the second request on the client is weaker too: if A turns out to be taken, the request for B is legitimate and should still succeed, which only the receiving side can judge.

PlayerNetworkManager has a single public currentChair, which Sit should be setting and Stand clearing; that pairing is worth checking. I don't trust the reference alone: IsSeated also requires that chair to name the player as its occupant, so a stale reference cannot lock someone out of every chair. The lookup runs only after the null test on player_sit, so an unknown SteamID still returns false. A test should send sit messages for two free chairs with one player and expect the first occupied and the second free, then stand the player up and expect the second chair to accept them.

@@ -103,6 +103,15 @@
 		canvas.displayTextManager.HideDisplayTexts();
 	}
 
+	/// <summary>
+	/// True while some chair has this player as its occupant. The chair itself is asked as well, so
+	/// a stale currentChair reference can't keep the player from sitting down again.
+	/// </summary>
+	private static bool IsSeated(Network_Player player) {
+		Chair chair = player.PlayerNetworkManager.currentChair;
+		return chair != null && chair.currentSittingPlayer == player;
+	}
+
 	private void Sit(Network_Player player) {
 		currentSittingPlayer = player;
 		currentSittingPlayer.transform.position = sitTransform.position;
@@ -177,6 +186,9 @@
 				Message_NetworkBehaviour_SteamID msg_chairSit = (msg as Message_NetworkBehaviour_SteamID);
 				Network_Player player_sit = network.GetPlayerFromID(msg_chairSit.SteamID);
 				if (player_sit != null) {
+					// A client can ask for a second chair before its first request is answered. The
+					// player keeps the chair that was granted first, and this one stays free.
+					if (IsSeated(player_sit)) { return false; }
 					Sit(player_sit);
 					return true;
 				}
